The in-memory host services in the component tests only hand back saved values through properties. A service that reads its data back with a Load…Async or Get…Async call gets the default even after the page saved something. Pages that reload through such calls should see what they stored, so save-then-reload flows can be tested.

`Host` is a `DispatchProxy` that stands in for the host services: the settings, Excel cache, licence, calculation, file handling and clipboard services. A call named `Save…Async` with one argument stores that argument under the middle of its name. Only a property getter (`get_…`) reads it back. Any method returning `Task<T>` goes straight to `Task.FromResult` with `Default(T)`. So if a service stores through `SaveSettingsAsync` and reads back through `LoadSettingsAsync`, the read still gets null or a zero value. A page that saves and then reloads behaves as if nothing was ever written. The class comment describes this as "a property reads", so the gap is in what the fake covers, not in the pages.

I want parameterless `Load…Async` and `Get…Async` methods to answer from `_saved` under the same key as the matching `Save…Async`. They should be wrapped in a completed task of the declared result type. I keep the property path as it is and add a small `Loaded` check next to it. I also pull the reflective `Task.FromResult` call into a helper. Changing only how `Save` is keyed would not help, because the read side is what ignores the dictionary.

The saved object may not fit the task's result type. For example, a save might store a DTO while a same-named getter returns a bool. Passing that into the closed `FromResult<T>` would throw. So the saved value is used only when `type.IsInstanceOfType(value)` holds, and otherwise the default is used as before. A saved null fails that check too, which gives the same null for reference types. Methods that take arguments keep answering the default, because their result depends on the input. Nothing is saved before a test writes, so the licence still starts out Unknown. The class comment needs to mention the new read path.

Here is an example. After `SaveSettingsAsync(s)`, a call to `LoadSettingsAsync()` returning `Task<Settings>` gives a task with null today. With the change it gives a task with `s`. `LoadSettingsAsync()` before any save gives null under both versions. A test should pin down the round trip through a page, and also that a mismatched type falls back to the default.

@@ -67,7 +67,8 @@
 }
 
 /// <summary>
-/// A host service kept in memory: a property reads what its Save…Async last wrote, every other
+/// A host service kept in memory: a property, or a Load…Async or Get…Async taking nothing, reads
+/// what its Save…Async last wrote when the type fits, every other
 /// member does nothing and answers the type's default (so the licence stays Unknown, not valid).
 /// </summary>
 public class Host : DispatchProxy
@@ -85,9 +86,24 @@
         var type = method.ReturnType;
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GenericTypeArguments[0]).Invoke(null, [Default(type.GenericTypeArguments[0])]);
+        {
+            var result = type.GenericTypeArguments[0];
+            return FromResult(result, Loaded(name, args, result, out var loaded) ? loaded : Default(result));
+        }
         return type == typeof(void) ? null : Default(type);
     }
 
+    /// <summary>Whether <paramref name="name"/> is a Load…Async or Get…Async taking nothing whose key a Save…Async wrote with a value of <paramref name="type"/>.</summary>
+    private bool Loaded(string name, object?[]? args, Type type, out object? value)
+    {
+        value = null;
+        if (!name.EndsWith("Async") || args is { Length: > 0 }) return false;
+        var key = name.StartsWith("Load") ? name[4..^5] : name.StartsWith("Get") ? name[3..^5] : null;
+        return key is not null && _saved.TryGetValue(key, out value) && type.IsInstanceOfType(value);
+    }
+
+    private static object FromResult(Type type, object? value) =>
+        typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type).Invoke(null, [value])!;
+
     private static object? Default(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 }
